A language model says through canBulk whether it can score a whole list of n-grams in one go, but nothing is offered for models that cannot. Anyone with a list to score must test the flag, call bulkLoad in one case and write their own loop over single queries in the other. The bulkLoad comments also do not say what comes back or when the call is allowed.

Make it possible to get log probabilities for a list of n-grams, as strings or as token ids, from any language model with one call. Existing implementations must keep compiling unchanged, and the bulk contract should be written down.

The interface exposes bulk scoring as two separate facts. canBulk says whether the model supports it, and bulkLoad does it for either string or integer n-grams, handing the scores back through an out array. Nothing connects the two. The comment on canBulk only says that it indicates whether bulk loading is possible, the parameter descriptions on the string form of bulkLoad are empty, and the integer form has no comment at all. Someone holding a list of n-grams therefore has to know to test the flag and has to supply the other branch alone.

That other branch is always the same: allocate an array as long as the list, walk the list, and ask NGramLogprob for each entry. It is small, but it is easy to leave out, and then the code only works with models that happen to support bulk loading. Since the whole point of an interface here is that models are interchangeable, the choice between the two routes belongs beside the contract and not in each consumer.

The obvious place would be a new interface member, but I rule that out. ArpaLM, BinaryLM and LanguageModel all implement ILanguageModel, so a new member would break every one of them until each had the same loop pasted in. Default interface bodies would avoid that, but they need a recent compiler and runtime, which I should not assume for this code. Extension methods give the same call syntax, leave implementers alone and need only members the interface already has. I still have to check that the project's language level accepts them, which it probably does.

I add two overloads of NGramLogprobs, one taking ICollection<String[]> and one taking ICollection<int[]>, to mirror the two forms of bulkLoad. Each returns the array directly, since there is only one result and an out parameter would just make the call clumsier. A String[] is itself an ICollection<String>, so the string fallback can pass each n-gram straight to NGramLogprob without copying it.

Take a list holding {4, 7}, {7, 9} and {2}. With canBulk false, the present contract gives the caller no guidance, and three scores come only from a handwritten loop. With NGramLogprobs the result is an array of length three whose slots hold NGramLogprob of {4, 7}, of {7, 9} and of {2}, in that order. With canBulk true, the same call makes a single bulkLoad call and returns the array it fills, with no individual queries. If an n-gram occurs twice in the list, the fallback gives it two slots, so positions always line up with the input.

An empty list deserves a decision. Whether every bulk implementation copes with zero n-grams is not something the contract promises, so I only take the bulk route when the count is above zero. Otherwise the loop runs no iterations and the caller gets an array of length zero, whatever canBulk says.

The comments have to carry the rest. Both bulkLoad forms now say they are to be called only when canBulk is true, and that the output holds one log probability per n-gram in the order the list enumerates. That is my reading of the parameter name logprobs. BinaryLM names the same parameter probs, so I want to confirm that it really fills in logarithms; if it does not, the two routes would disagree and that implementation would be the thing to fix. The members themselves keep their signatures, so code such as the cache, which calls bulkLoad on its wrapped model, is unaffected.

Tests should use a stub model that counts its calls. With canBulk false, they should pin the length and order of the result and show that bulkLoad is never touched. With canBulk true, they should show exactly one bulkLoad call and no single queries. Both cases should be run for strings and for ids, and an empty list should give an empty array under either flag value without reaching bulkLoad.

@@ -124,16 +124,24 @@
 
         /// <summary>
         /// This properity indicates whether a LM can do the bulk loading of the ngrams or not.
+        /// Use <see cref="LanguageModelBulkExtensions"/> to score a list of ngrams in either case.
         /// </summary>
         bool canBulk { get; }
 
         /// <summary>
         /// This method does the bulk loading of the ngrams.
         /// </summary>
-        /// <param name="ngramList"></param>
-        /// <param name="logprobs"></param>
+        /// Only to be called when canBulk is true.
+        /// <param name="ngramList">N-grams to score, as token sequences</param>
+        /// <param name="logprobs">Log probability of each n-gram, in the order of ngramList</param>
         void bulkLoad(ICollection<String[]> ngramList, out double[] logprobs);
 
+        /// <summary>
+        /// Same as above, but for n-grams given as token id sequences.
+        /// Only to be called when canBulk is true.
+        /// </summary>
+        /// <param name="ngramList">N-grams to score, as token id sequences</param>
+        /// <param name="logprobs">Log probability of each n-gram, in the order of ngramList</param>
         void bulkLoad(ICollection<int[]> ngramList, out double[] logprobs);
 
         /// <summary>
@@ -152,4 +160,55 @@
         /// </summary>
         LMTokenType LMTokenType { get; set; }
     }
+
+    /// <summary>
+    /// Scores lists of n-grams on any language model, whether or not it can do bulk loading.
+    /// </summary>
+    public static class LanguageModelBulkExtensions
+    {
+        /// <summary>
+        /// Computes the log probability of each n-gram, in bulk if the model can do so
+        /// and one query at a time otherwise.
+        /// </summary>
+        /// <param name="lm">Language model to query</param>
+        /// <param name="ngramList">N-grams to score, as token sequences</param>
+        /// <returns>One log probability per n-gram, in the order of ngramList</returns>
+        public static double[] NGramLogprobs(this ILanguageModel lm, ICollection<String[]> ngramList)
+        {
+            double[] logprobs;
+            if (lm.canBulk && ngramList.Count > 0)
+            {
+                lm.bulkLoad(ngramList, out logprobs);
+                return logprobs;
+            }
+
+            logprobs = new double[ngramList.Count];
+            int i = 0;
+            foreach (String[] ngram in ngramList)
+                logprobs[i++] = lm.NGramLogprob(ngram);
+            return logprobs;
+        }
+
+        /// <summary>
+        /// Same as above, but for n-grams given as token id sequences.
+        /// </summary>
+        /// <param name="lm">Language model to query</param>
+        /// <param name="ngramList">N-grams to score, as token id sequences</param>
+        /// <returns>One log probability per n-gram, in the order of ngramList</returns>
+        public static double[] NGramLogprobs(this ILanguageModel lm, ICollection<int[]> ngramList)
+        {
+            double[] logprobs;
+            if (lm.canBulk && ngramList.Count > 0)
+            {
+                lm.bulkLoad(ngramList, out logprobs);
+                return logprobs;
+            }
+
+            logprobs = new double[ngramList.Count];
+            int i = 0;
+            foreach (int[] ngram in ngramList)
+                logprobs[i++] = lm.NGramLogprob(ngram);
+            return logprobs;
+        }
+    }
 }
